The challenge tests check only the ends of the leaderboard. The closest-to-pin game checks places 1 and 4. The score card test checks place 1, the score at place 2 and the invalid place 4. A ranking that swaps or drops middle entries, or puts the wrong player beside a score, still passes. The tests should pin down every place in both leaderboards.

In the closest-to-pin game four shots are played, and each shot becomes a leaderboard row. The assertions look only at Place1 (Player1, 3 FT 0 IN) and Place4 (Player2, 42 FT 5 IN). The two round-1 shots should fill places 2 and 3, but nothing checks them. A sort that kept best and worst right but swapped the middle rows would pass. So would one that only used each player's best score and filled the rest with a duplicate. The mini scoreboard labels earlier in the test already give the exact text for those shots: Player1's 8 FT 5 IN and Player2's 15 FT 3 IN. The expected rows are therefore "2. Player1  8 FT 5 IN" and "3. Player2  15 FT 3 IN". I check them in the same marker-line form as the existing places, against the `shown` list, so the assertions follow the test's own pattern.

The score card theory has the same gap one level down. With scores 5 (Player1), 1 and 3 (Player2), the comment says INCHES orders them 1, 3, 5 and YARDS and POINTS order them 5, 3, 1. Only the score at place 2 is asserted, and not its name. Place 3 is never looked at. The test moves straight to place 4 and expects InvalidEntry there, but it never shows that place 3 is still a real entry. A card that dropped the third score would fail the order and still pass. I add two data parameters for place 3, its name and score: Player1 with 5 for INCHES, Player2 with 1 for YARDS and POINTS. I also assert that place 2 is always Player2 and that place 3's date is not InvalidEntry. That marks the boundary exactly between the last real entry and the first missing one.

I keep the place-3 expectation in the InlineData rather than deriving it inside the test. The other expectations in this theory are already spelled out per row, and working it out in the test would repeat the ranking logic under test. Player3 never scores, so it must not appear at any leaderboard place. Checking all three real places covers that as well: if an unscored negative entry were ranked, it would push something out of places 1 to 3 for INCHES, where lower is better.

Take the INCHES row as an example. Today the test checks only place 1 = Player2/1, a score of 3 at place 2, and place 4 negative. A ranking giving 1, 3, 3 would also pass. With the new checks, place 3 must be Player1 with 5, so that ordering fails. For YARDS, place 3 must be Player2 with 1.

No existing assertion is loosened. The comments that describe which places are checked are updated to match, and the winner, marker and reset checks are left alone.

@@ -56,11 +56,14 @@
         Play.Shot(101f);
         Play.Shot(90f, offline: 10f);
         // Every shot is a leaderboard row, best first. Player1's 1-yard miss, 3 FT 0 IN, is place
-        // 1. Player2's 10 short and 10 offline, √200 = 14.14 yd = 42 ft 5 in, is place 4. Marker
-        // lines are sorted so the check does not depend on listing order.
+        // 1. The round 1 shots follow: Player1's 8 FT 5 IN is place 2 and Player2's 15 FT 3 IN is
+        // place 3. Player2's 10 short and 10 offline, √200 = 14.14 yd = 42 ft 5 in, is place 4.
+        // Marker lines are sorted so the check does not depend on listing order.
         var shown = UIHost.Show();
         Assert.Contains(Board + "_winner: WINNER: Player1", shown);
         Assert.Contains(Board + "_rows/Place1: 1. Player1  3 FT 0 IN", shown);
+        Assert.Contains(Board + "_rows/Place2: 2. Player1  8 FT 5 IN", shown);
+        Assert.Contains(Board + "_rows/Place3: 3. Player2  15 FT 3 IN", shown);
         Assert.Contains(Board + "_rows/Place4: 4. Player2  42 FT 5 IN", shown);
         Assert.Equal(new[] { "GolfBall/_marker: P1", "GolfBall/_marker: P2" }, shown.Where(l => l.StartsWith("GolfBall")).OrderBy(l => l));
 
@@ -194,10 +197,10 @@
     }
 
     [Theory]
-    [InlineData(CGameScoreCard.POINTS_TYPE.INCHES, "Player2", 1f, "Player1")]
-    [InlineData(CGameScoreCard.POINTS_TYPE.YARDS, "Player1", 5f, "Player2")]
-    [InlineData(CGameScoreCard.POINTS_TYPE.POINTS, "Player1", 5f, "Player2")]
-    public void ScoreCardRanksBestFirstForItsPointsType(CGameScoreCard.POINTS_TYPE pointsType, string first, float best, string second)
+    [InlineData(CGameScoreCard.POINTS_TYPE.INCHES, "Player2", 1f, "Player1", "Player1", 5f)]
+    [InlineData(CGameScoreCard.POINTS_TYPE.YARDS, "Player1", 5f, "Player2", "Player2", 1f)]
+    [InlineData(CGameScoreCard.POINTS_TYPE.POINTS, "Player1", 5f, "Player2", "Player2", 1f)]
+    public void ScoreCardRanksBestFirstForItsPointsType(CGameScoreCard.POINTS_TYPE pointsType, string first, float best, string second, string third, float worst)
     {
         var card = new CGameScoreCard();
         var players = new List<CPlayer>
@@ -213,10 +216,14 @@
 
         // The leaderboard ranks single scores, not players. INCHES puts the lowest first (1, 3,
         // 5), while YARDS and POINTS put the highest first (5, 3, 1), so place 2 is Player2's 3
-        // either way.
+        // either way, and place 3 holds the remaining score.
         Assert.Equal(first, card.GetPlayerNameAtLeaderboardPlace(1));
         Assert.Equal(best, card.GetPlayerScoreAtLeaderboardPlace(1));
+        Assert.Equal("Player2", card.GetPlayerNameAtLeaderboardPlace(2));
         Assert.Equal(3f, card.GetPlayerScoreAtLeaderboardPlace(2));
+        Assert.Equal(third, card.GetPlayerNameAtLeaderboardPlace(3));
+        Assert.Equal(worst, card.GetPlayerScoreAtLeaderboardPlace(3));
+        Assert.NotEqual("InvalidEntry", card.GetDateAtLeaderboardPlace(3));
         // Winning rank orders players; a player with no scores ranks last and has a highest score
         // of 0.
         Assert.Equal(first, card.GetPlayerNameByWinningRank(1));
